The path handling in the JSON resolver repeats itself. The walk that follows a dotted path one segment at a time is written out twice, with a small difference in how a missing segment is treated that is easy to overlook. The rule that drops parenthesised groups such as `(text)` from a field path also exists in two copies, and a direct token lookup runs twice to give one answer. Each rule should live in one place, with that difference stated openly, so a later correction cannot reach only half the lookups. Every resolved value, array path and property name must stay as it is today.

I start with the two loops, because they are the largest repetition and the riskiest. `TryFindXpath` splits the path on dots, asks `FindToken` for the current segment, tries the rest of the path directly under whatever is found, and otherwise moves `metadata` to the found node and goes on. The other lookup, the one that first tries the whole path as a single quoted property name, contains the same loop again with slightly different variable names and layout.

The two copies are not identical, and that matters most here. In `TryFindXpath` a null from `FindToken` is simply ignored: the `if (partialXpath != null)` body is skipped, the loop advances, and the next segment is searched from the same node. In the other copy a null leads straight to `break`, so the lookup ends with nothing. One is forgiving and the other strict, yet no line in either loop says that the contrast exists.

A concrete input shows it. Take the data `{"Order":{"Number":"7"}}` and the path `Root.Order.Number`. In `TryFindXpath`, `Root` is not found and is passed over, `Order` is found from the top node, and `Number` under it gives the token `7`. In the strict loop, the quoted whole-path attempt finds no such property, `Root` comes back null, and the result is null. Both answers have to survive the merge exactly.

So I want one walk, `FindTokenBySegments`, that takes the segments already split and a boolean `skipMissingSegments`. `TryFindXpath` passes true and the strict lookup passes false. With the input above, the first call skips `Root` and still reaches `7`; the second hits the `else if (!skipMissingSegments)` branch, breaks on the first segment and returns null. The difference becomes a named argument at each call, where a reader meets it.

I also consider making both lookups behave alike, which would remove the flag altogether. That is a change of behaviour, not a simplification: a path with a wrong leading segment would begin to resolve where it gives nothing today, or the forgiving search would stop being forgiving. Callers reach this code with paths that come from mapping fields, so a different result would probably surface as changed mapping output. The flag is the honest price of keeping both.

Breaking out of the shared loop is safe with respect to the returned value. `JsonNode` starts as null, and the loop leaves at once whenever it becomes non-null. If the walk reaches a missing segment at all, every earlier attempt has therefore left `JsonNode` null, and returning it after the break gives null. That is what the strict loop does too, since its `result` is null on entry and is only ever overwritten by a lookup whose success ends the loop.

The position handling needs the same care. `FindToken` takes the loop index by reference, and the comment above the loop explains that it may move `i` past extra segments when a property name itself contains dots. The shared method keeps the `for` loop and the `ref i` call untouched, so a property named `a.b` uses up both segments for either kind of lookup. Turning the walk into a `foreach` or a LINQ chain would look tidier and would lose precisely that.

The preparation of the segments stays with each caller, which is why the shared method accepts an array and not a path string. The strict lookup wraps segments that contain a space, so `Order.Unit Price` becomes `Order` and `['Unit Price']`, while `TryFindXpath` splits and does no wrapping. Moving the wrapping into the common walk would alter what the forgiving search hands to Newtonsoft, and that is a separate question I leave alone.

While I am in the strict lookup, two oddities go away with the loop. The condition `result == null && result == null` tests the same thing twice, and an early return when the quoted lookup succeeds says it more plainly. The wrapping also uses `x.Replace(x, "['"+x+"']")`, which replaces the whole segment by its quoted form; plain concatenation builds the same string. For `Unit Price` both produce `['Unit Price']`, and a segment without a space passes through unchanged.

The second repetition is the regular expression that removes parenthesised word groups, with or without a leading dot. It is built once where an array element's attribute is worked out and again where the array-style property name is put together. If someone widened the pattern in one spot only, the value read and the name it is stored under could disagree about the same field. I move it to `RemoveWordGroups`, beside `RemoveArrayIndex`, which already does the equivalent job for bracketed indexes.

The pattern itself stays character for character. `Price.(text)` becomes `Price` and `(text)` becomes an empty string, both before and after. A group holding a space, such as `(two words)`, does not match `\w` throughout and is left in place, as it is now. The explanation of the pattern moves to the helper, the attribute site keeps only the remark on what an empty result means, and the comment on the trailing dot no longer speaks of a regex that has left that spot.

The last repetition is small. `FindToken` calls `jsonData.SelectToken(xpaths[currentXpathPosition])` to test for null and then makes the identical call to return the token. Nothing happens between the two calls, so the second can only find the same token again. Holding the first answer in `directMatch` gives the same return value, and since the depth-first search comes through here for each node it visits, one evaluation per node is enough. The descent into the children is not affected.

Nothing changes for callers. The literal and mapping field resolvers call `ResolveValue`, `ResolveArrayValue`, `GetArrayValues` and `GetJsonCompleteArrayPropertyName`, and none of those signatures is involved; `TryFindXpath` also keeps its own name and parameters, so whatever calls it needs no attention. The additions are private, and every library call they make is already used in the replaced lines, so no new import is needed.

For tests I would pin the contrast first: the `Root.Order.Number` path should still give one element path through the array lookup and null through `ResolveValue`. Next I would cover a property whose name contains a dot below another object, a segment with a space, and a path whose last segment does not exist. Finally, a field ending in `.(text)` should keep its property name, including the case where only the group follows the array path and the name ends in `[]`. These should pass equally against the present lines, which is the point of them.

@@ -34,11 +34,9 @@
             var jsonElementArrayXPath = RemoveArrayIndex(jsonElementArrayCompleteXPath);
             var collectionAttribute = GetCollectionAttribute(xpath, jsonElementArrayXPath);
             
-            // Drops parenthesised word groups, with or without a leading dot, so Price.(text)
-            // becomes Price and (text) alone becomes empty, which means the element itself is
-            // wanted.
-            var regex = new Regex(@"\.\((\w)*\)|\((\w)*\)");
-            collectionAttribute = regex.Replace(collectionAttribute, string.Empty);
+            // An attribute that is only a word group, such as (text), becomes empty, which means
+            // the element itself is wanted.
+            collectionAttribute = RemoveWordGroups(collectionAttribute);
             
             var arrayElement = SelectToken(jsonData, jsonElementArrayCompleteXPath);
 
@@ -177,8 +175,18 @@
         /// <returns>founded node in xpath definition</returns>   
         private static JToken TryFindXpath(JObject jsonData, string xpath)
         {
+            return FindTokenBySegments(jsonData, xpath.Split('.'), skipMissingSegments: true);
+        }
+
+        /// <summary>
+        /// Walks the segments of a path down from jsonData and returns the token at its end, or
+        /// null when there is none. With skipMissingSegments, a segment that cannot be found is
+        /// passed over and the next one is searched from the same node; without it, the walk ends
+        /// at the first segment not found.
+        /// </summary>
+        private static JToken FindTokenBySegments(JObject jsonData, string[] xpaths, bool skipMissingSegments)
+        {
             JToken JsonNode = null;
-            var xpaths = xpath.Split('.');
             var metadata = jsonData as JToken;
 
             // FindToken may move i forward past extra segments when it matches a dotted property
@@ -198,6 +206,10 @@
 
                     metadata = partialXpath;
                 }
+                else if (!skipMissingSegments)
+                {
+                    break;
+                }
             }
             return JsonNode;
         }
@@ -220,10 +232,9 @@
                 // Skips the array path and the one separator character after it, so the field path
                 // is expected to contain the array path.
                 var propertyName = xpath.Substring(xpath.IndexOf(arrayXpath) + arrayXpath.Length+1);
-                var regex = new Regex(@"\.\((\w)*\)|\((\w)*\)");
-                propertyName = regex.Replace(propertyName, string.Empty);
+                propertyName = RemoveWordGroups(propertyName);
                 jsonArrayPropertyName = string.Format("{0}[].{1}", arrayXpath, propertyName);
-                // A field of Order.Items.(text) leaves an empty name after the regex, so
+                // A field of Order.Items.(text) has an empty name once its group is dropped, so
                 // Order.Items[]. is trimmed back to Order.Items[].
                 if (jsonArrayPropertyName.EndsWith("."))
                     jsonArrayPropertyName = jsonArrayPropertyName.Substring(0,jsonArrayPropertyName.Length-1);
@@ -298,37 +309,18 @@
 
             JToken result = string.IsNullOrEmpty(xpath) ? jsonData : jsonData.SelectToken("['" + xpath + "']");
 
-            if (result == null && result == null)
-            {
-                var xpaths = xpath.Split('.');
-                var metadata = jsonData as JToken;
-
-                // Segments containing a space are wrapped as ['segment'], so that SelectToken
-                // reads each one as a single quoted property name.
-                xpaths = xpaths.Select(x=> x.Contains(" ")? x.Replace(x,"['"+x+"']") : x).ToArray();
-                
-                for (var i = 0; i < xpaths.Length; i++)
-                {
-                    var partialXpath = FindToken(xpaths, metadata, ref i);
-
-                    if (partialXpath == null)
-                    {
-                        break;
-                    }
-
-                    var pathCon = ConcatenateByIndex(i + 1, xpaths);
-
-                    // The rest of the path is tried under the found node; when it misses, the next
-                    // segment is searched from that node.
-                    result = i + 1 < xpaths.Length ? partialXpath.SelectToken(pathCon) : partialXpath;
-                    if (result != null)
-                        break;
-                    else
-                        metadata = partialXpath;
-                }
-            }
-
-            return result;
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Segments containing a space are wrapped as ['segment'], so that SelectToken
+            // reads each one as a single quoted property name.
+            var xpaths = xpath.Split('.')
+                .Select(x => x.Contains(" ") ? "['" + x + "']" : x)
+                .ToArray();
+
+            return FindTokenBySegments(jsonData, xpaths, skipMissingSegments: false);
         }
 
         /// <summary>
@@ -407,9 +399,10 @@
 
             // Newtonsoft resolves the segment against the current node first, and the children are
             // examined only when that fails.
-            if(jsonData.SelectToken(xpaths[currentXpathPosition]) != null)
-            {
-                return jsonData.SelectToken(xpaths[currentXpathPosition]);
+            var directMatch = jsonData.SelectToken(xpaths[currentXpathPosition]);
+            if (directMatch != null)
+            {
+                return directMatch;
             }
 
             foreach (JToken children in jsonData.Children())
@@ -495,5 +488,15 @@
             var regex = new Regex(@"\[(\w)*\]");
             return regex.Replace(property, string.Empty);
         }
+
+        /// <summary>
+        /// Removes parenthesised word groups, with or without a leading dot, e.g. Price.(text)
+        /// becomes Price and (text) alone becomes an empty string.
+        /// </summary>
+        private static string RemoveWordGroups(string property)
+        {
+            var regex = new Regex(@"\.\((\w)*\)|\((\w)*\)");
+            return regex.Replace(property, string.Empty);
+        }
     }
 }
